When rows sharing a SameTag are collapsed in a level range query, the surviving tagged rows always land behind all the untagged ones, so the result no longer follows the order in which the guide table was written. The query for the next level limit cannot collapse shared tags at all, so a preview may show several rows of one group. Callers should be able to ask for collapsed range results in table order, and for collapsed rows at the next limit. Both are opt-in: existing calls must keep returning the same rows in the same order.

GetLevelData with noSame set does two things at once. It drops every row after the first for a nonzero SameTag, which is what the parameter promises, and it also regroups what is left: untagged rows go straight into the list, while tagged ones wait in sametagDict and are appended by AddRange once the loop is over. The second effect is a by-product of how the first is done, and a caller has no way to get one without the other.

A small example shows it. Take rows in table order (level 2, tag 7), (level 3, tag 0), (level 4, tag 7) and the range 1 to 5. The present lines put level 2 into the dictionary, add level 3 to the list, skip level 4 because tag 7 is already a key, and then append the dictionary values. The result is level 3, level 2, even though the table has level 2 first. Whoever orders the guide rows in the table probably expects that order to reach the screen.

GetNearestLevelDataList has the opposite gap. It adds every row whose LevelLimit equals the one found, with no regard for SameTag. If three rows share limit 20 and two of them carry tag 7, all three come back. A caller that wants one entry per group would have to repeat the tag rule outside this class, although the rule belongs with the table queries.

I do not want to change the default order in GetLevelData. The level-up code passes PreLeadLevel + 1, CurLeadLevel and true, so it gets the untagged-first order today, and its layout may rest on that. A trailing optional parameter, keepOrder, defaulting to false, leaves that call compiling and its result alone. The same reasoning applies to the next-limit query: the foreshow code calls it with the player's level only, so its new noSame parameter has to default to false. That differs from the true default in GetLevelData, which is slightly uneven, but matching the two would silently drop rows from the existing preview.

Sorting the collapsed result by Level afterwards would be another way to repair the order, but it answers a different question. Table order and level order need not agree, and List.Sort is not stable, so rows with equal levels could swap. Deciding where a row goes at the moment it is met is simpler and keeps the table as the only source of order.

The dictionary is more than the job needs, too. Only its keys decide anything, and its values are a holding place whose enumeration order the library documentation leaves unspecified. I replace it with a HashSet of used tags plus a plain list for the tagged rows. In the default mode the tagged rows are then appended in the order they were met, which is what the dictionary gives in practice when nothing is ever deleted from it, and now the code guarantees it. With keepOrder the tagged rows go directly into the main list, the second list stays empty, and the final AddRange adds nothing.

Both queries need the same test: an untagged row always passes, and a tagged row passes only the first time its tag turns up. I put that into one private helper, TryUseTag, built on HashSet.Add returning false for a value already present. It has a side effect, since asking about a tag also marks it as used, so it must run only for rows that have already met the other condition. In the range query a row below minLevel must not use up a tag and hide a later row inside the range. Placing the call last in the && chain ensures that, and in the next-limit query the LevelLimit comparison comes first for the same reason.

With the example rows and keepOrder true, the new lines give level 2, level 3. With keepOrder left out, they give level 3, level 2 as before. If the range is 3 to 5 instead, level 2 is outside and does not claim tag 7, so level 4 survives: both modes return level 3, level 4. For the next limit, three rows at limit 20 with tags 7, 0 and 7 give all three by default, and the first two when noSame is true.

Some edges need no special handling. When no next limit exists, firstConfig is null and the result stays an empty list whatever noSame says. Rows with tag 0 are never collapsed, however many there are. When noSame is false in the range query, keepOrder has no role, because nothing is held back there; I say so in the comment so that nobody expects the flag to do more. Negative tags count as tags, since the present check is only against 0 and I keep it that way.

The comments have to move with the behaviour. The summary at the top should mention both options, and the remark that tagged rows follow the untagged ones is now true only without keepOrder. Its example also has the tagged row last in the table anyway, so it does not show the regrouping; I swap in the one used here. The remark in GetNearestLevelDataList that every row with the limit comes back needs the same qualification.

A test should pin the default results first: the untagged-first order for the mixed example, and all rows at a shared limit. Then it should check table order with keepOrder, the case where the first row of a tag lies outside the range, several untagged rows surviving together, and the collapsed next-limit list, including a tag that also occurs on an earlier row with a different LevelLimit.

@@ -1,8 +1,10 @@
 /*
  * Holds the level-up guide rows on a ScriptableObject and answers queries by level range or by the
  * next level limit above a given level. GetLevelData filters on Level and can collapse rows that
- * share a nonzero SameTag. GetNearestLevelData finds the smallest LevelLimit above the current
- * level, and GetNearestLevelDataList returns the rows that share that limit.
+ * share a nonzero SameTag, either with the tagged rows last or in table order.
+ * GetNearestLevelData finds the smallest LevelLimit above the current level, and
+ * GetNearestLevelDataList returns the rows that share that limit, on request with the same
+ * SameTag collapsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,10 @@
     }
 
     //true:相同TAG只读取第一个
-    public List<LeadLevelUpConfigData> GetLevelData(int minLevel, int maxLevel, bool noSame = true)
+    // keepOrder only matters together with noSame: true leaves the collapsed rows in list order,
+    // false puts the tagged rows behind the untagged ones. Without noSame the rows are always in
+    // list order.
+    public List<LeadLevelUpConfigData> GetLevelData(int minLevel, int maxLevel, bool noSame = true, bool keepOrder = false)
     {
         // Both level bounds are inclusive.
         List<LeadLevelUpConfigData> list = new List<LeadLevelUpConfigData>();
@@ -32,25 +37,28 @@
         if (noSame)
         {
             // Keeps the first row in list order for each nonzero tag, while untagged rows are all
-            // added directly.
-            Dictionary<int, LeadLevelUpConfigData> sametagDict = new Dictionary<int, LeadLevelUpConfigData>();
+            // kept. The tag is checked last, so rows outside the range never use up a tag.
+            HashSet<int> usedTags = new HashSet<int>();
+            List<LeadLevelUpConfigData> taggedList = new List<LeadLevelUpConfigData>();
             for (int index = 0; index < m_leadLevelUpDataList.Count; ++index)
             {
-                if (m_leadLevelUpDataList[index].Level >= minLevel && m_leadLevelUpDataList[index].Level <= maxLevel)
+                LeadLevelUpConfigData data = m_leadLevelUpDataList[index];
+                if (data.Level >= minLevel && data.Level <= maxLevel && TryUseTag(data, usedTags))
                 {
-                    if (m_leadLevelUpDataList[index].SameTag == 0)
+                    if (keepOrder || data.SameTag == 0)
                     {
-                        list.Add(m_leadLevelUpDataList[index]);
+                        list.Add(data);
                     }
-                    else if (!sametagDict.ContainsKey(m_leadLevelUpDataList[index].SameTag))
+                    else
                     {
-                        sametagDict[m_leadLevelUpDataList[index].SameTag] = m_leadLevelUpDataList[index];
+                        taggedList.Add(data);
                     }
                 }
             }
-            // Tagged rows are appended after all untagged ones. For example, rows (level 2, tag
-            // 0), (level 3, tag 7) and (level 4, tag 7) with range 1 to 5 give [level 2, level 3].
-            list.AddRange(sametagDict.Values);
+            // Without keepOrder the tagged rows follow all untagged ones; with it taggedList is
+            // empty. For example, rows (level 2, tag 7), (level 3, tag 0) and (level 4, tag 7)
+            // with range 1 to 5 give [level 3, level 2], or [level 2, level 3] with keepOrder.
+            list.AddRange(taggedList);
         }
         else
         {
@@ -88,23 +96,34 @@
         return config;
     }
 
-    public List<LeadLevelUpConfigData> GetNearestLevelDataList(int curLevel)
+    // noSame true: only the first row of each nonzero SameTag is returned.
+    public List<LeadLevelUpConfigData> GetNearestLevelDataList(int curLevel, bool noSame = false)
     {
         List<LeadLevelUpConfigData> configList = new List<LeadLevelUpConfigData>();
-        // A null result gives an empty list. Otherwise every row with the same LevelLimit,
-        // including the one found, comes back in list order.
+        HashSet<int> usedTags = new HashSet<int>();
+        // A null result gives an empty list. Otherwise the rows with the same LevelLimit,
+        // including the one found, come back in list order: all of them by default, or without
+        // the repeats of a tag when noSame is set.
         LeadLevelUpConfigData firstConfig = GetNearestLevelData(curLevel);
         if (firstConfig != null)
         {
             for (int index = 0; index < m_leadLevelUpDataList.Count; ++index)
             {
-                if (m_leadLevelUpDataList[index].LevelLimit == firstConfig.LevelLimit)
+                LeadLevelUpConfigData data = m_leadLevelUpDataList[index];
+                if (data.LevelLimit == firstConfig.LevelLimit && (!noSame || TryUseTag(data, usedTags)))
                 {
-                    configList.Add(m_leadLevelUpDataList[index]);
+                    configList.Add(data);
                 }
             }
         }
 
         return configList;
     }
+
+    // True for every untagged row and for the first row of each nonzero tag. Marks the tag as used,
+    // so call it only for rows that pass all other conditions.
+    private static bool TryUseTag(LeadLevelUpConfigData data, HashSet<int> usedTags)
+    {
+        return data.SameTag == 0 || usedTags.Add(data.SameTag);
+    }
 }
